The per-source subset drifts away from its main association collection. When a link in the main collection is replaced, the subset ignores it and keeps showing the old associated object with the old sort index. When the main collection resets while still holding links, the subset ends up empty.

After a replace, the subset should hold what the new links say, announced through the usual deferred remove and add events. After a reset it should hold whatever the main collection then contains, announced by one immediate Reset. If loading fails, the previous contents should stay. Calling Clear directly must still empty the subset, and moves stay ignored.

The subset keeps one model per link that touches its source object, and it is only useful if it mirrors the main collection. The switch over the notification action shows two places where it does not. Replace shares an empty branch with Move, so nothing happens at all. Reset calls Clear, which empties the dictionary and raises a Reset without looking at what the main collection holds at that moment.

The Replace gap matters because a model is a snapshot. AddAssociatedObject copies the link's sort index into SmartIndex at creation time and wraps the object on the other side. If the link is swapped for one with another index or another far object, nothing in the model follows. The only way to get it right is to build a new model from the new link.

Take a link with id L1 that joins this source to object A at sort index 3, and a Replace notification whose new item has the same id but index 5. Under the present lines the model for A stays in the subset with SmartIndex 3, and no event is buffered. Under the new lines the old model is taken out, a model with SmartIndex 5 goes in, and a remove and an add are buffered for the next time deferred events are raised.

For Reset, suppose the main collection is refilled in bulk with links L1 and L2, both touching this source, and then raises one Reset. Today the subset goes to zero entries and stays there until some later add arrives. With the change it loads L1 and L2 and then raises its own Reset, so a listener that re-reads on Reset sees two models. By the contract of NotifyCollectionChanged, Reset means that the content changed drastically, not that it is empty, so re-reading is the correct response.

Re-reading needs the main collection after construction, and at present it is only a constructor parameter. I keep it in a field. The subset already registers itself as an observer of that collection, and the two belong together for the subset's lifetime. The constructor signature does not move, which matters because the fully loaded collection repository builds the subset with exactly these five arguments.

The simplest Replace would be to call Remove for each old item and then Add for each new one. I reject that order because creating a model goes through a repository and may throw. The old models would then be gone with nothing in their place. So I create all the replacement models first, in one repository, and touch the dictionary only once they exist. The reload after a reset follows the same rule, so a failed load leaves the previous contents standing.

That requires splitting AddAssociatedObject, which creates and stores in one step. CreateModel now only creates, and still returns null when the link yields no associated object for this source. StoreModel stores and buffers the add event. CreateModels collects a whole batch into a dictionary keyed by AssociationId. Add uses the first two and behaves as before: null links and ids already present are ignored, and an event is buffered only when a model was really stored.

Before storing the replacements I call Remove for the new links as well as the old ones. Normally the old item carries the same id and the second call finds nothing. But if a new link has an id that the subset still holds under a different old item, skipping that step would make the dictionary's Add throw on a duplicate key. I rely on Remove ignoring links the subset does not hold; that is probably so, given how a main collection serves many sources, but it is worth confirming in a test.

Some replacements change membership rather than content. If the new link no longer involves this source, CreateModel gives null, so only the remove remains and the subset shrinks by one. If the old link concerned another source and the new one concerns this one, there is nothing to remove and a single add is buffered. If neither concerns this source, the dictionary and the event buffer are untouched. All three follow from the same few lines without special branches.

The events for a replace go through the deferred buffer rather than straight out. The header comment states that Add and Remove buffer locally and register the subset in the shared buffer, and a replace is nothing more than those two together. Raising a Replace event of my own at once would let it overtake adds and removes still waiting. The deferred container is only used here with RegisterAdd and RegisterRemove, so a remove followed by an add is the honest way to express it.

Reset is different and stays immediate, as it is today. Clear already drops pending events because the Reset supersedes them, and that reasoning holds equally when the dictionary is refilled first. I therefore move the sequence into ResetModels, which fills, clears the local buffer and raises one Reset. Clear passes it an empty dictionary, so a caller who asks for an empty subset still gets one. The order matters: the models have to be in place before listeners hear the event.

When the main collection is empty after its reset, I go straight to Clear. That is exactly the present path, and it avoids opening a repository merely to load nothing, which would otherwise happen once per subset whenever the main collection is cleared. One assumption remains to be checked: that the main collection raises Reset after its content has changed and not before. That is the usual convention, and a collection breaking it would leave the subset with stale links.

Move stays a no-op on purpose. It changes only a position in the main collection, while the order this subset cares about comes from the link's own sort index, which a move does not hand over. I keep the constructor's direct fill without events too, but run it through the same batch creation, so the initial load and the reload cannot drift apart. A duplicate AssociationId among the links still fails there on the dictionary's Add, as it does now.

Tests should pin the replace with a changed index, checking that SmartIndex goes from 3 to 5 and that nothing is raised until the deferred events are. They should cover a link leaving and a link joining this source through a replace, and a reset with links present, where a handler reading the subset during the single Reset sees the reloaded models. I would add a reset on an empty main collection, and a repository that throws during both a replace and a reset, after which the old models must still be there.

@@ -2,10 +2,12 @@
  * Keeps, for one source object, an association model for each object on the other side of the
  * links in a main association collection. Each model carries the link's sort index for that side
  * as SmartIndex. Models come from a delegate that the generic factory builds once. Each model is
- * stored as T under its AssociationId. The main collection is followed through add, remove and
- * reset notifications. As in the plain subset, Add and Remove buffer their events locally and
- * register this subset in the shared deferred buffer, while Clear raises Reset at once. Unlike the
- * plain subset, the initial fill calls AddAssociatedObject directly and buffers nothing.
+ * stored as T under its AssociationId. The main collection is followed through add, remove,
+ * replace and reset notifications. As in the plain subset, Add and Remove buffer their events
+ * locally and register this subset in the shared deferred buffer, while Clear raises Reset at once.
+ * A replace buffers removes and adds in the same way. A reset reloads the models from the main
+ * collection and then raises a single Reset at once. Unlike the plain subset, the initial fill
+ * stores its models directly and buffers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
         private readonly IDeferredEventContainer deferredChangeEventing;
         private readonly DeferredEventContainer<T> deferredEventContainer = new DeferredEventContainer<T>();
         private readonly IdObject id;
+        /// <summary>
+        /// Kept so that the subset can be loaded again when the main collection is reset.
+        /// </summary>
+        private readonly IAssociationModelCollection mainCollection;
         private readonly IIdObject sourceId;
         private readonly IRepositoryFactory repositoryFactory;
 
@@ -53,12 +59,9 @@
             WeakEventListenerCollection = new WeakEventListenerCollection();
             this.sourceId = sourceId;
             this.repositoryFactory = repositoryFactory;
+            this.mainCollection = mainCollection;
             createAssociationModel = genericFactory.Create<Func<IIdObject, T, IAssociationModel<T>>>();
-            using (IRepository repository = this.repositoryFactory.CreateRepository())
-            {
-                foreach (IAssociationLink mainCollectionAssociationLink in mainCollection.ToList())
-                    AddAssociatedObject(mainCollectionAssociationLink, repository);
-            }
+            FillWith(CreateModels(GetMainCollectionLinks()));
 
             var observer = new CollectionObserverFactory();
             observer.Observe(mainCollection)
@@ -75,14 +78,9 @@
             // Null links and links already present are ignored.
             if (item != null && !associatedObjects.ContainsKey(item.Id))
             {
-                // AddAssociatedObject has already stored the model; only the event is recorded
-                // here.
-                T associatedObject = AddAssociatedObject(item, repository);
-                if (associatedObject != null)
-                {
-                    deferredEventContainer.RegisterAdd(associatedObject);
-                    deferredChangeEventing.Add(id, this);
-                }
+                IAssociationModel model = CreateModel(item, repository);
+                if (model != null)
+                    StoreModel(model.AssociationId, (T)model);
             }
         }
 
@@ -115,57 +113,121 @@
 
         public void Clear()
         {
+            ResetModels(new Dictionary<IIdObject, T>());
+        }
+
+        public IEnumerator<T> GetEnumerator()
+        {
+            return associatedObjects.Values.GetEnumerator();
+        }
+
+        public void RaiseBufferedDeferredChangeEvents()
+        {
+            deferredEventContainer.RaiseEvents(OnCollectionChanged);
+        }
+
+        public void ClearBufferedDeferredChangeEvents()
+        {
+            deferredEventContainer.Clear();
+        }
+
+        public bool HasChanges()
+        {
+            return deferredEventContainer.AnyEvents();
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        private IList<IAssociationLink> GetMainCollectionLinks()
+        {
+            return mainCollection.ToList().Cast<IAssociationLink>().ToList();
+        }
+
+        /// <summary>
+        /// Creates the model for a link without storing it. Returns null when the link yields no
+        /// associated object for the source object.
+        /// </summary>
+        private IAssociationModel CreateModel(IAssociationLink item, IRepository repository)
+        {
+            T associatedObject = item.GetOtherAssociation<T>(sourceId, repository);
+            if (associatedObject == null)
+                return null;
+
+            IAssociationModel model = createAssociationModel(item.Id, associatedObject);
+            ((IOrderedModel)model).SmartIndex = item.GetOtherSortIndex(sourceId);
+            return model;
+        }
+
+        /// <summary>
+        /// Creates the models for all given links with one repository, keyed by AssociationId.
+        /// The subset itself is not touched, so a failure here leaves its contents as they were.
+        /// </summary>
+        private IDictionary<IIdObject, T> CreateModels(IEnumerable<IAssociationLink> links)
+        {
+            var models = new Dictionary<IIdObject, T>();
+            using (IRepository repository = repositoryFactory.CreateRepository())
+            {
+                foreach (IAssociationLink link in links)
+                {
+                    IAssociationModel model = CreateModel(link, repository);
+                    if (model != null)
+                        models.Add(model.AssociationId, (T)model);
+                }
+            }
+
+            return models;
+        }
+
+        private void StoreModel(IIdObject associationId, T model)
+        {
+            // Stored under the model's AssociationId, while Add and Remove check presence with
+            // the link's Id.
+            associatedObjects.Add(associationId, model);
+            deferredEventContainer.RegisterAdd(model);
+            deferredChangeEventing.Add(id, this);
+        }
+
+        private void FillWith(IDictionary<IIdObject, T> models)
+        {
             associatedObjects.Clear();
+            foreach (KeyValuePair<IIdObject, T> model in models)
+                associatedObjects.Add(model.Key, model.Value);
+        }
+
+        private void ResetModels(IDictionary<IIdObject, T> models)
+        {
+            FillWith(models);
             // Pending events are dropped because the Reset below supersedes them.
             deferredEventContainer.Clear();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return associatedObjects.Values.GetEnumerator();
-        }
-
-        public void RaiseBufferedDeferredChangeEvents()
-        {
-            deferredEventContainer.RaiseEvents(OnCollectionChanged);
-        }
-
-        public void ClearBufferedDeferredChangeEvents()
-        {
-            deferredEventContainer.Clear();
-        }
-
-        public bool HasChanges()
-        {
-            return deferredEventContainer.AnyEvents();
-        }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        public event NotifyCollectionChangedEventHandler CollectionChanged;
-
-        private T AddAssociatedObject(IAssociationLink item, IRepository repository)
-        {
-            // A null result means nothing is stored, and AddAssociatedObject returns null.
-            T associatedObject = item.GetOtherAssociation<T>(sourceId, repository);
-            if (associatedObject != null)
-            {
-                IAssociationModel model =
-                    createAssociationModel(item.Id, associatedObject);
-                ((IOrderedModel)model).SmartIndex = item.GetOtherSortIndex(sourceId);
-                // Stored under the model's AssociationId, while Add and Remove check presence with
-                // the link's Id.
-                associatedObjects.Add(model.AssociationId, (T)model);
-                // Returns the model, not the raw object, so buffered events and enumeration expose
-                // models.
-                return (T)model;
-            }
-
-            return null;
+        private void ReloadFromMainCollection()
+        {
+            IList<IAssociationLink> links = GetMainCollectionLinks();
+            // An emptied main collection needs no repository.
+            if (links.Count == 0)
+                Clear();
+            else
+                ResetModels(CreateModels(links));
+        }
+
+        private void ReplaceLinks(IList<IAssociationLink> oldLinks, IList<IAssociationLink> newLinks)
+        {
+            // Created before anything is removed, so a failing repository loses no models.
+            IDictionary<IIdObject, T> replacements = CreateModels(newLinks);
+
+            // The new links are included because one of them may have an Id that is still held.
+            foreach (IAssociationLink link in oldLinks.Concat(newLinks))
+                Remove(link);
+
+            foreach (KeyValuePair<IIdObject, T> replacement in replacements)
+                StoreModel(replacement.Key, replacement.Value);
         }
 
         private void HandleMainCollectionChange(NotifyCollectionChangedEventArgs obj)
@@ -187,11 +249,15 @@
                         Remove(item);
                     });
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceLinks(obj.OldItems.OfType<IAssociationLink>().ToList(),
+                        obj.NewItems.OfType<IAssociationLink>().ToList());
+                    break;
                 case NotifyCollectionChangedAction.Reset:
-                    Clear();
-                    break;
-                // Replace and Move notifications leave the subset unchanged.
-                case NotifyCollectionChangedAction.Replace:
+                    // The main collection may hold links again by the time it reports the reset.
+                    ReloadFromMainCollection();
+                    break;
+                // A Move leaves the subset unchanged: the order comes from the links' sort indexes.
                 case NotifyCollectionChangedAction.Move:
                     break;
             }
